Both inventory calls return their text fields with the zero padding of the native buffers still attached. A short driver name comes back as a 32-character string ending in '\0' characters, so comparing it with the expected name fails and displaying it may add stray characters. Every caller has to clean up each field by hand.

Let a caller ask either inventory call for text that ends where the native text ends. Callers who do not ask must keep getting exactly what they get today, and the return code and non-text fields must not be affected.

The comment above LoadMarshal in the first inventory class states the behaviour plainly: each string decodes the whole 32-byte buffer, and the zero padding after the text stays in the string as '\0' characters. The full inventory class says the same about its own buffers, 32 bytes each and 16 for fpgaVersion. So this is documented behaviour and not an accident, but it leaves the caller with a string that is rarely the one wanted.

The cause is a mismatch between two ideas of a string. Native code puts text into a fixed buffer and marks its end with a zero byte. A managed string carries its own length and treats '\0' as an ordinary character. Decoding the full buffer keeps every byte, so the length of the result is the length of the buffer and says nothing about the length of the text.

Take a driver name of "nvram" in a 32-byte buffer padded with zeros. Today driver_product is a string of 32 characters: five letters and then 27 '\0' characters. An ordinary equality test against "nvram" is false, although both may look alike in a debugger or a console. With the option on, the same buffer gives a five-character string and the equality test is true.

The shorter buffer behaves the same way. A firmware version of "1.2.3" in the 16-byte fpgaVersion buffer is 16 characters long today, 11 of them '\0'. Once the text is cut it is five characters long. That field matters in practice, because a version is the sort of value that gets parsed or compared, and trailing '\0' characters get in the way of both.

I do not want to change what the existing one-argument calls return. The padding is described in the comments, and some code probably already trims it or even slices the strings at fixed positions. Changing the result under those callers would be a silent difference. An additional overload with a trimPadding flag on each inventory call leaves the present methods untouched and makes the cleaner result something a caller chooses.

I also consider putting the choice on the result object, as a constructor argument or a settable property. That would make a plain data holder remember how it should be filled, and a reader of the call would have to look elsewhere to learn what the strings contain. The flag belongs to the request, so it sits next to inv in the call itself.

Inside the overload I call the existing one-argument method first and trim afterwards. The alternative is to pass the flag down into LoadMarshal and decode each buffer differently. That would touch every decoding statement for no gain, since ASCII decoding turns each byte into exactly one character and a zero byte into '\0'. Cutting the decoded string therefore gives the same text as cutting the bytes, and the default path keeps running precisely the code it runs now.

Where to cut needs a decision. Trimming '\0' from the end would work for a cleanly padded buffer, but it fails when something other than zero follows the terminator. For a buffer holding "abc", a zero, then "x" and zeros, trimming the end leaves "abc", a '\0' and "x". Cutting at the first '\0' leaves "abc", which is what native code means by that buffer. I choose the first '\0'.

Two boundary cases follow from that rule. Text that fills its buffer completely has no '\0', so the search returns -1 and the string must come back whole; cutting with a negative length would throw. A buffer of nothing but zeros has its first '\0' at position 0, and the result is an empty string. I search for the character '\0' rather than a one-character string, because the character search is ordinal and does not depend on culture rules.

Failure of the native call deserves a thought, because the fields are loaded whatever the return code says. The temporary struct starts out zeroed, so if the native side reports an error without writing anything, the strings today are runs of '\0'. With trimPadding set they become empty. That is easier to handle, but it is not a success signal, so the code still comes back unchanged and the caller still has to check it with NVRAMResult.IsError.

A null inv keeps its present character too. The overload hands inv straight to the existing method, which throws after the native call when it tries to load the fields. The trimming step is never reached in that case. I see no reason to give the new overload a stricter contract than its sibling, and the comment on it says that everything else matches the one-argument call.

Only text is touched. In the first class that means the four product and version strings, and in the full inventory the same four plus fpgaVersion. platformId stays as the bytes that were copied, because a zero there may be a real part of the identifier. The chip count, memory size, number of banks and capabilities are numbers and have no padding to remove.

Both classes need the same cut, so I place it in one small internal helper and give each class an internal TrimPadding method that applies it to its own strings. Applying it twice is harmless, since a string that is already cut contains no '\0'. The comments above the two LoadMarshal methods remain true, because loading still keeps the padding, but they should point to the step that can remove it. Otherwise a reader may conclude that padded strings are the only possible result.

The tests that matter need no hardware if they can reach the internal members; whether a test project has that access still has to be checked. They should pin down the cut for padded text, for text without a '\0', for an all-zero buffer and for leftover characters after the terminator. One more should load a full inventory, trim it and confirm that all five strings are cut while platformId and the numbers keep their values. Last, loading without trimming should still give strings of 32 and 16 characters, which guards the promise to existing callers.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Each string decodes the whole 32-byte buffer, so any zero padding after the text stays
         /// in the string as '\0' characters. Constructor defaults are replaced even when the native
-        /// call failed.
+        /// call failed. The padding is not removed here; TrimPadding does that afterwards when the
+        /// caller asks for it.
         /// </summary>
         internal void LoadMarshal(sNvramInventoryOutMarshal marshalStruct)
         {
@@ -40,6 +41,18 @@
             library_version = System.Text.Encoding.ASCII.GetString(marshalStruct.library_version);              /**< version of the VM Lib */                                              
             memchips = marshalStruct.memchips;                      /**< number of NVRAM chips */                                             
             memsize = marshalStruct.memsize;                  /**< single NVRAM chip capacity (bits/byte) depending on 'option_8bit' */               
+        }
+
+        /// <summary>
+        /// Cuts every string at its first '\0', so that only the text written by native code is
+        /// left. The numeric fields are not touched. Calling it again changes nothing.
+        /// </summary>
+        internal void TrimPadding()
+        {
+            driver_product = NvramTextBuffer.CutAtTerminator(driver_product);
+            driver_version = NvramTextBuffer.CutAtTerminator(driver_version);
+            library_product = NvramTextBuffer.CutAtTerminator(library_product);
+            library_version = NvramTextBuffer.CutAtTerminator(library_version);
         }
     }
     
@@ -76,7 +89,8 @@
         /// <summary>
         /// The strings keep the zero padding of their fixed buffers, which are 32 bytes each and 16
         /// for fpgaVersion. platformId is copied rather than shared and takes the marshaled length
-        /// of 2 bytes.
+        /// of 2 bytes. The padding is not removed here; TrimPadding does that afterwards when the
+        /// caller asks for it.
         /// </summary>
         internal void LoadMarshal(sNvramFullInventoryOutMarshal marshalStruct)
         {
@@ -91,6 +105,41 @@
             memchips = marshalStruct.memchips;                       // number of logical NVRAM chips                                        
             numberOfBanks = marshalStruct.numberOfBanks;                  // number of NVRAM banks                                                
             capabilities = marshalStruct.capabilities;                  // see @ref nvram_capabilities_macro
+        }
+
+        /// <summary>
+        /// Cuts every string at its first '\0', so that only the text written by native code is
+        /// left. platformId is binary data, where a zero byte can be meaningful, so it keeps its
+        /// full length. The numeric fields are not touched either.
+        /// </summary>
+        internal void TrimPadding()
+        {
+            driverProduct = NvramTextBuffer.CutAtTerminator(driverProduct);
+            driverVersion = NvramTextBuffer.CutAtTerminator(driverVersion);
+            libraryProduct = NvramTextBuffer.CutAtTerminator(libraryProduct);
+            libraryVersion = NvramTextBuffer.CutAtTerminator(libraryVersion);
+            fpgaVersion = NvramTextBuffer.CutAtTerminator(fpgaVersion);
+        }
+    }
+
+    /// <summary>
+    /// Helper for text that native code returns in fixed-size, zero-padded buffers.
+    /// </summary>
+    internal static class NvramTextBuffer
+    {
+        /// <summary>
+        /// Returns the text in front of the first '\0'. Whatever follows that character is dropped,
+        /// even if it is not zero, because a native string ends there. A text that fills its whole
+        /// buffer has no '\0' and is returned as it is.
+        /// </summary>
+        internal static string CutAtTerminator(string text)
+        {
+            int end = text.IndexOf('\0');
+            if (end < 0)
+            {
+                return text;
+            }
+            return text.Substring(0, end);
         }
     }
 
@@ -620,6 +669,25 @@
         }
 
         /// <summary>
+        /// Same as qxt_nvram_inventory(inv), with a choice of how the strings are returned.
+        /// </summary>
+        /// <param name="inv">Receives the inventory. Must not be null.</param>
+        /// <param name="trimPadding">
+        /// TRUE: each string ends where the native text ends.
+        /// FALSE: each string keeps the zero padding of its buffer, as in the one-argument call.
+        /// </param>
+        /// <returns>The code of the native call. Trimming does not affect it.</returns>
+        public static int qxt_nvram_inventory(sNvramInventoryOut inv, bool trimPadding)
+        {
+            int ret = qxt_nvram_inventory(inv);
+            if (trimPadding)
+            {
+                inv.TrimPadding();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Same contract as qxt_nvram_inventory: inv is overwritten even when ret is an error, and
         /// a null inv throws only after the native call.
         /// </summary>
@@ -630,5 +698,24 @@
             inv.LoadMarshal(tempMarshal);
             return ret;
         }
+
+        /// <summary>
+        /// Same as qxt_nvram_full_inventory(inv), with a choice of how the strings are returned.
+        /// </summary>
+        /// <param name="inv">Receives the inventory. Must not be null.</param>
+        /// <param name="trimPadding">
+        /// TRUE: each string ends where the native text ends. platformId keeps all its bytes.
+        /// FALSE: each string keeps the zero padding of its buffer, as in the one-argument call.
+        /// </param>
+        /// <returns>The code of the native call. Trimming does not affect it.</returns>
+        public static int qxt_nvram_full_inventory(sNvramFullInventoryOut inv, bool trimPadding)
+        {
+            int ret = qxt_nvram_full_inventory(inv);
+            if (trimPadding)
+            {
+                inv.TrimPadding();
+            }
+            return ret;
+        }
     }
 }
